The "next level" flow stops before the end of the campaign. Once every ordinary level is done and the launch plan documents have opened a final level, loading the next level loads nothing and logs a misleading "no scene" error. It should go on to the available final level. When nothing at all is left, the log should say so plainly. The frontend also needs a way to ask which level that call would load.

Today LoadNextLevel tries two things. First it asks GetNextCampaignLevel for the side of PreviousLevel. Then it asks GetNextCampaignLevel with no type. Whatever comes back goes straight to LoadLevel. GetNextCampaignLevel skips every level with IsFinal set, as its own comment says ("final levels aside"). Once every open non-final level is completed, both calls return null. LoadLevel then gets null and logs "Cannot load level {0}: no scene." with nothing in the slot. So the campaign's natural continuation is unreachable from LoadNextLevel, even when GetAvailableFinalCampaignLevel would return a playable final level. A null also reports as a missing scene, which is not what happened.

I want the final level to be a fallback, not a preference. The per-side and any-side lookups stay first and keep their order. Only when both give nothing does the flow ask GetAvailableFinalCampaignLevel. That lookup already applies every rule for finals through IsLevelAvailable: the campaign not complete, all launch plan documents held, and no other side readier. Putting the final level first would skip levels the player can still choose. Changing GetNextCampaignLevel itself would alter what DebugCompleteNextLevel, DebugGetNextLevelType and UpdateOperations see, since UpdateOperations reads the operation definition of the next non-final level of each side not played. So the whole choice moves into one public query, GetNextLevelToLoad, and LoadNextLevel calls it. A frontend "continue" button can ask the same query and get the same answer the load would use.

When the query gives null, LoadNextLevel logs "LevelFlow: No level left to load after {0}." with PreviousLevel and returns. It no longer passes null into LoadLevel. That changed log text is the only other difference a caller could notice. Nothing else in LoadLevel is touched.

Some edge cases. When the campaign is Complete, GetNextCampaignLevel already returns the level a new campaign starts with, so the final fallback is never reached. That is right, because IsLevelAvailable refuses everything in a finished campaign anyway. If two final levels tie on readiness, both pass IsLevelOpen and the first in definition order wins, the same as GetAvailableFinalCampaignLevel alone. At the very start, PreviousLevel is null, the per-side step is skipped and behaviour is as before.

For example, take a campaign where east1, east2 and every west level are completed and the inventory holds all launch plan documents. Suppose east readiness is not below west. Today LoadNextLevel calls GetNextCampaignLevel(East) and gets null, then GetNextCampaignLevel() and gets null. It then logs the no-scene error with an empty level. With the change the third step returns finalEast and LoadLevel(finalEast) runs. With the documents missing, the result is null in both versions, but the log now says no level is left after east2. A test should pin down three things: GetNextLevelToLoad returns the side's next level while one remains, finalEast once only the final is open, and null when nothing is open.

@@ -296,9 +296,26 @@
 	}
 
 	/// <summary>
-	/// Loads the next level of the campaign, on the side of the level last played if it has one.
+	/// Loads the next level of the campaign (see GetNextLevelToLoad). Nothing is loaded when no
+	/// level is left to play.
 	/// </summary>
 	public void LoadNextLevel()
+	{
+		LevelDef next = GetNextLevelToLoad();
+		if (next == null)
+		{
+			DMDebug.LogError("LevelFlow: No level left to load after {0}.", PreviousLevel);
+			return;
+		}
+		LoadLevel(next);
+	}
+
+	/// <summary>
+	/// The level LoadNextLevel loads: the next level on the side of the level last played if it
+	/// has one, else the first level open on any side, else the final level the launch plan
+	/// documents have opened. Null when no level is left to play.
+	/// </summary>
+	public LevelDef GetNextLevelToLoad()
 	{
 		LevelDef next = null;
 		if (PreviousLevel != null)
@@ -309,7 +326,11 @@
 		{
 			next = GetNextCampaignLevel();
 		}
-		LoadLevel(next);
+		if (next == null)
+		{
+			next = GetAvailableFinalCampaignLevel();
+		}
+		return next;
 	}
 
 	/// <summary>
